When the server answers the end-battle request with an error, the player stays on the victory screen for good: nothing asks again and nothing leaves the scene. The opposite also happens: if a victory step throws, the result goes out at once, and the victory sequence can still offer the friend prompt or send it again. We want one request outstanding at a time, a failed one repeated after a short pause up to three sends in total, and after the third failure the move to BattleFinish without drop data. No friend prompt once the result has been sent, and a repeated answer changes nothing.

I start with EndBattleCallBack, because that is where a won battle gets lost. It reports Net_SendEndBattle as finished before it looks at errCode, and when errCode is not 0 it writes a log line and returns. The comment above says as much: on error nothing else changes and the scene stays. Since the protocol is already reported finished, I take it that LoginProtocolMgr has no reason to repeat it.

The timer does not help either. SendEndBattle sets StartSendBattleTime to 0 as it queues the request, and the check in Update is only active while that value is above 0. So the nine-second fallback covers the case where nobody sends, but not the case where the send comes back as a failure. After one error there is no pending action left on this path, and the player looks at a finished battle that never ends.

The second weakness is the mirror image. SendEndBattle has no condition at all: each call raises iCounter and pushes the protocol again. The comment in the win branch says that if a victory step throws, the result is sent at once. If the victory coroutine is already running when that happens, it carries on and reaches the friend check a few seconds later. There it can put up the prompt, whose answer sends again through AddFriendChoice. That method is called from clickAddfriend, so the path is a live one.

BattleEndCache already has a field that looks meant for this, SendEndBattleING. The callback sets it to false on success, but SendEndBattle never sets it to true, so it guards nothing. Rather than invent a parallel flag, I give it its evident meaning: true from the moment a request is queued until an answer comes in, whether that answer is good or bad.

One flag is not enough, though. After a good answer nothing is in flight, yet a further send would still be wrong. So I add IsEndBattleDone for a battle that is settled, and let SendEndBattle ask a single property, CanSend, which is true only when nothing is in flight, nothing is settled and iCounter is below the limit. The limit is the 3 that Network_Error_EndBattle compares against today. I name it MaxSendCount so both places share it, and that handler behaves as before for any given count.

For the retry I considered calling SendEndBattle straight from the error branch. That would hit the server three times in quick succession, most likely with the same outcome each time, and it would push a protocol from inside the handling of its own answer. A short pause is better. I also considered setting StartSendBattleTime again, but that would make the player wait nine seconds per attempt and mix two meanings in one variable. A separate countdown of 3 seconds keeps both simple.

I make it a countdown and not a stored Time.time on purpose. The callback then only assigns a constant, and Update does the work with Time.deltaTime. The class probably already prefers to act in the frame loop and not in network callbacks, and Time is not something I want to read if the callback ever arrives off the main thread. Zero or less means nothing is pending, which matches how the existing timer is switched off.

After the third failure something must still happen, otherwise the player is merely stuck later. I clear BattleDropInfo, set IsOK to false and raise IsNotifyBattleFinish, so Update makes the normal move to BattleFinish. BattleFinishControl reads BattleDropInfo from this class, and it can find it empty or null then. An empty answer from the server probably already produces that state, but how the finish screen copes with it still has to be checked.

Take a win at Time.time 30 where nothing else sends, so the fallback fires just after 39, and suppose the answer at 40 carries errCode 5. Under the present lines iCounter is 1, the error is logged, StartSendBattleTime is 0 and nothing follows. Under the new lines the countdown is set to 3, the second request goes out at about 43 and iCounter becomes 2. If that fails at 44, the third goes out at about 47. If that one fails too, iCounter is 3, no countdown is set, and the next Update leaves the scene with IsOK false.

Now take a win where a victory step throws after the coroutine has started. Today the immediate send makes iCounter 1, and the coroutine still goes on to its friend check, so a second send makes it 2 and the server sees two requests for one battle. With the change the coroutine finds HasSent true and stops. iCounter stays 1, and if that request fails, the countdown is the one thing that repeats it. The player loses the friend offer in this rare case, but the scene change could have cut the prompt off anyway.

Because the state now blocks sends, stale state matters more than before. BattleEndCache is a Singleton and outlives a battle, and I do not want to rely on Awake running every time, since DontDestroyMgr also adds this component. If IsEndBattleDone survived into the next battle, its result would never be sent. So I reset the cache and the countdown in the win branch, just before StartSendBattleTime is set. A win is the starting point of every send I know of, with NPC_AI and TreasureNPCMgr setting IsWin to 1, so the reset comes early enough.

Leaving in the middle also needs care. If the player gets out of the battle while an answer is pending, a late error must not start requests from the menu or pull them into BattleFinish. Both the failure handler and the countdown therefore act only while mIsWin is 1, and as far as I know leaveBattle puts it back to -99. A repeated answer after the battle is settled is still reported to LoginProtocolMgr, but then returns before the drop data or the scene flag is touched.

One thing I leave alone is a lost connection that never produces a callback. SendEndBattleING then stays true and further sends are refused, which is right if LoginProtocolMgr replays its queue after TryReConnection. That is probably the case, given that a protocol is reported finished separately, but it should be confirmed. Clearing the flag in Network_Error_EndBattle would risk the very double request I am removing.

A test should pin down a few things: two calls to SendEndBattle in a row push the protocol once and leave iCounter at 1; an error answer gives exactly one further push once more than 3 seconds have gone by; the third error raises the move to BattleFinish with IsOK false; a second good answer changes nothing; and a second win starts again from 0. A case where the battle is left before the error arrives should show that no request follows.

@@ -13,18 +13,48 @@
 using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
-/// Send state shared through the Singleton; Reset runs on construction and again from
-/// BattleInfoMgr.Awake, so each battle starts with iCounter at 0.
+/// Send state shared through the Singleton; Reset runs on construction, from BattleInfoMgr.Awake
+/// and whenever a win is set, so each battle starts with iCounter at 0 and nothing settled.
 /// </summary>
 public class BattleEndCache : Singleton<BattleEndCache>
 {	
+	/// <summary>
+	/// Most requests made for one battle, the first one included.
+	/// </summary>
+	public const int MaxSendCount = 3;
+	
+	/// <summary>
+	/// True from the moment SendEndBattle queues a request until EndBattleCallBack gets its
+	/// answer, good or bad.
+	/// </summary>
 	public bool SendEndBattleING = false;
 	public bool IsResendEndBattle = false;
 	/// <summary>
-	/// Number of SendEndBattle calls in this battle; Network_Error_EndBattle only retries the
-	/// connection while it is below 3.
+	/// True once a result has been accepted or the last attempt has failed; nothing is sent and no
+	/// answer is handled after that.
+	/// </summary>
+	public bool IsEndBattleDone = false;
+	/// <summary>
+	/// Number of requests queued in this battle; Network_Error_EndBattle only retries the
+	/// connection, and a failed answer is only repeated, while it is below MaxSendCount.
 	/// </summary>
 	public int iCounter=0;
+	
+	public bool HasSent
+	{
+		get
+		{
+			return iCounter > 0;
+		}
+	}
+	
+	public bool CanSend
+	{
+		get
+		{
+			return SendEndBattleING == false && IsEndBattleDone == false && iCounter < MaxSendCount;
+		}
+	}
 	
 	private BattleEndCache()
 	{
@@ -35,6 +65,7 @@
 	{
 		SendEndBattleING = false;
 		IsResendEndBattle = false;
+		IsEndBattleDone = false;
 		iCounter=0;
 	}
 
@@ -55,6 +86,15 @@
 	public Dictionary<string,object> BattleDropInfo;
 	public bool IsOK=false;
 	float StartSendBattleTime = 0f; //強迫在結算UI出來的9秒後，會發送結算封包，防止玩家連線異常
+	/// <summary>
+	/// Seconds between a failed answer and the next request.
+	/// </summary>
+	const float RetrySendDelay = 3f;
+	/// <summary>
+	/// Seconds left until the request is repeated; zero or less means no retry is pending. Update
+	/// counts it down, so the network callback never has to read the clock.
+	/// </summary>
+	float RetrySendCountdown = 0f;
 	int finishPoint;
 	StaticTable PetTable;
 	
@@ -75,7 +115,7 @@
 		if(funcName.Contains("EndBattle") == false)
 			return;		
 		
-		if(Singleton<BattleEndCache>.instance().iCounter < 3)
+		if(Singleton<BattleEndCache>.instance().iCounter < BattleEndCache.MaxSendCount)
 		{
 			Debug.Log("EndBattle RetryConnect");
 			LoginController.Instance.TryReConnection();
@@ -207,14 +247,64 @@
 				StartSendBattleTime = 0f;
 			}
 		}
-	}
-	/// <summary>
-	/// Zeroing the timer here keeps Update from sending a second time.
+		
+		// Armed by EndBattleFailed. If the battle has been left in the meantime, mIsWin is no
+		// longer 1 and the retry is dropped.
+		if(RetrySendCountdown > 0f)
+		{
+			RetrySendCountdown -= Time.deltaTime;
+			if(RetrySendCountdown <= 0f && mIsWin == 1)
+			{
+				SendEndBattle();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Arms another request while attempts remain. After the last one the battle is left without
+	/// drop data, so the player is not held on the victory screen.
+	/// </summary>
+	void EndBattleFailed()
+	{
+		// The battle has already been left, so there is nothing to repeat or to leave.
+		if(mIsWin != 1)
+		{
+			return;
+		}
+		
+		BattleEndCache cache = Singleton<BattleEndCache>.instance();
+		if(cache.iCounter < BattleEndCache.MaxSendCount)
+		{
+			RetrySendCountdown = RetrySendDelay;
+			return;
+		}
+		
+		cache.IsEndBattleDone = true;
+		if(BattleDropInfo != null)
+		{
+			BattleDropInfo.Clear();
+		}
+		IsOK = false;
+		IsNotifyBattleFinish = true;
+	}
+	
+	/// <summary>
+	/// Queues the request unless one is still waiting for its answer or the battle is settled.
+	/// Zeroing both timers here keeps Update from sending a second time.
 	/// </summary>
 	public void SendEndBattle()
 	{
-		Singleton<BattleEndCache>.instance().iCounter++;
 		StartSendBattleTime = 0f;
+		RetrySendCountdown = 0f;
+		
+		BattleEndCache cache = Singleton<BattleEndCache>.instance();
+		if(cache.CanSend == false)
+		{
+			return;
+		}
+		
+		cache.SendEndBattleING = true;
+		cache.iCounter++;
 		Singleton<LoginProtocolMgr>.instance().PushProtocal(Const.Net_SendEndBattle);
 			
 	}
@@ -231,17 +321,27 @@
 	public void EndBattleCallBack(int errCode, object result, object userObject)
 	{
 		// Reported before the error check, so a failed response is still marked finished; on error
-		// nothing else changes and the scene stays.
+		// EndBattleFailed then either arms another request or gives up and leaves.
 		Singleton<LoginProtocolMgr>.instance().ReportProtocolFinish(Const.Net_SendEndBattle);
 		
+		// A repeated answer must not replace the drop data or leave the scene a second time.
+		BattleEndCache cache = Singleton<BattleEndCache>.instance();
+		if(cache.IsEndBattleDone)
+		{
+			return;
+		}
+		cache.SendEndBattleING = false;
+		
 		if(0 != errCode)
 		{
 			Singleton<DebugLogger>.instance().WriteLog("Battle",LogPriority.CRITICAL,string.Format("EndBattleCallBack Server has Error! errorcode = {0}",errCode));						
+			EndBattleFailed();
 			return;
 		}	
 		
 		
-		Singleton<BattleEndCache>.instance().SendEndBattleING = false;
+		cache.IsEndBattleDone = true;
+		RetrySendCountdown = 0f;
 		string sEndBattle = (string)result;
 		
 		
@@ -307,6 +407,9 @@
 			
 			if(mIsWin == 1)
 			{
+				// The cache outlives a battle, so a settled earlier result must not block this one.
+				Singleton<BattleEndCache>.instance().Reset();
+				RetrySendCountdown = 0f;
 				StartSendBattleTime = Time.time;
 				
 				// If any victory step throws, the exception is reported and the result is sent at
@@ -442,6 +545,14 @@
 		
 		FriendPetData FriendData = PetTeamManager.instance.GetFriendPetBattleData();
 		
+		// The result may already be on its way, for example after an exception in the victory
+		// steps. The prompt would then hold back nothing, and a failed request is repeated by
+		// the retry countdown, not from here.
+		if(Singleton<BattleEndCache>.instance().HasSent)
+		{
+			yield break;
+		}
+		
 		// Offered only for a friend pet whose State is false and whose PlayerID is not yet in
 		// NeedApplyFriendMap; recording it there stops a repeat offer, and zeroing the timer
 		// leaves the send to AddFriendChoice.
